The user configuration tests check the limit gap rule with only one pair of bar positions, 30 and 39. They never check what happens after a refusal. Nothing shows that the same window can still upload once the user widens the gap, or that a new window still shows the stored limits rather than the refused ones. The refusing test also leaves its window open.

Wanted: the refusal checked for several too-close pairs, the recovery path uploading the widened limits to the transducer, and a new window showing the stored limits after a refusal. The transducer's settings must be restored afterwards.

Today `limits_too_close_are_refused_with_their_message` opens a window, enables the limits and both limit checkboxes, and puts the low bar at 30 and the high bar at 39. It clicks `upload_but` and expects exactly one message, "Low to High difference must be greater than 10% of FSD". It then compares a fresh `user_block()` snapshot with one taken before, to show that nothing was written. That is a good check, but it rests on a single pair of positions, and it ends there. The window is never disposed, and nothing is said about what the user can do next.

Two paths follow a refusal. The user can widen the gap in the same window and try again, or close the window and open a new one. Neither is tested. A refusal that left the window unable to upload, or that somehow leaked the refused bar positions into what a new window reads, would pass every current test. The first test does show that a new window reads its settings from the transducer. So the second path is a fair thing to pin down: after a refusal, the new window should show whatever was stored before, not 30 and 39.

I want the refusal checked across more than one pair. The test therefore becomes a `[Theory]` with `InlineData` rows. I keep 30 and 39, which is a gap of 9 steps. I add 60 and 65, a gap of 5, and 45 and 54, a gap of 9 starting elsewhere on the bar. All three are under the 10% gap that the message names, so each must give the same single message and leave the 228-byte block untouched. I avoid pairs at the very ends of the bar and pairs where low equals high. Setting one bar might trigger a handler that moves the other, and I do not want the theory to depend on that. I also avoid low above high, because that may well draw a different message, and the test should stay about the gap.

The same three checkbox lines and two bar lines would now appear in three tests. I pull them into one helper that takes the form and the two positions. It sets `Limit_Enable_CHB`, `Limit_Low_CHB` and `Limit_High_CHB`, then `Limit_Low_TBAR` and `Limit_High_TBAR`, in the same order as the current test. Keeping the order matters, because the form may react to the enable box before the bars are set. I make it an instance method rather than static. `control<T>` comes in through `using static dialogs` or through `window_tests`, and an instance method works either way.

I leave the first test's setup alone. It sets `SFRB` between the enable box and the low and high boxes, and I do not want to change its order for the sake of a shared helper.

For the recovery path, the new test saves `orig` exactly as the first test does and restores it in `finally` with `orig.SET_User()`. Unlike the refusal, this test really writes to the transducer. It sets 30 and 39 through the helper and expects the refusal message. Then it moves only `Limit_High_TBAR` to 80 and clicks again with `captions: true`. It expects the single "User Configuration" box that the first test already expects from a successful upload.

After disposing the window it reads a new `ST_TRANSDUCER`. The first test states that limit bars come back at 100 per step on this transducer: 80 becomes 8000 and 20 becomes 2000. So here low 30 and high 80 must come back as 3000f and 8000f in `V2User.Limits.low` and `V2User.Limits.high`.

I do not assert `Limits.flags` in this test. The first test's flag value also includes the `SFRB`, active-low and reset choices that this test does not make. Guessing which bits belong to the two checkboxes alone would be inventing a result.

For the second path, the test first opens a window only to read the current `Limit_Low_TBAR` and `Limit_High_TBAR` values, then disposes it. It then opens another window, sets 30 and 39, and expects the refusal. It disposes that window and opens a third. The third window must show the same two bar values as the first. This needs no `finally`, because a refused upload writes nothing, which the theory's snapshot comparison already proves. That is also why it can use the stored values as found instead of fixing them beforehand.

There is one weak spot. The stored limits might themselves be 30 and 39, and then the test could not tell the two cases apart. A transducer should not hold a pair its own window refuses, so I accept it.

Here is how one example plays out. With the present lines, a window set to 60 and 65 is never tried, so a gap check written as something like `high - low == 9` would pass the suite. With the theory, the 60 and 65 row gives a gap of 5. It must produce the same one-element array `{ "Low to High difference must be greater than 10% of FSD" }`, and `user_block()` must equal the earlier snapshot byte for byte.

A second example: today, a form that stayed stuck after a refusal would go unnoticed. With the new test, moving the high bar from 39 to 80 makes the gap 50 steps. The click must return `{ "User Configuration" }`, and the transducer must then report 3000f and 8000f.

The theory now ends with `frm.Dispose()`, so the refusing windows do not pile up across the rows. The new tests dispose every window they open, in the same way the first test does.

The file's header comment lists what the tests cover. It says only that limits that are too close are refused, so I extend that sentence to cover the recovery upload and the new window showing the stored limits. The comment inside the refusing test names 39 and 30 specifically. Once the positions come from `InlineData`, I reword it in terms of the gap. Nothing in the class changes what callers see. The helper is private to the test class, and `user_block` keeps its signature. The collection attribute stays, so these tests still run one at a time against the shared device.

@@ -1,7 +1,9 @@
 /*
  * Tests of the user configuration window against the simulated transducer: uploaded settings come
- * back when the window opens again, limits that are too close are refused, the LED choice reaches
- * the device, and the output list depends on the device. A new ST_TRANSDUCER holds the settings
+ * back when the window opens again, limits that are too close are refused, after which the same
+ * window can still upload once the gap is widened and a new window still shows the stored limits,
+ * the LED choice reaches the device, and the output list depends on the device. A new ST_TRANSDUCER
+ * holds the settings
  * read when it is built, which the tests use both to check an upload and to save the state they
  * restore in finally. user_block takes a raw 228-byte snapshot so that comparing two snapshots
  * shows whether anything was written.
@@ -29,6 +31,19 @@
             byte[] b = new byte[228];
             System.Runtime.InteropServices.Marshal.Copy((IntPtr)x.V3INTERNALS, b, 0, 228);
             return b;
+        }
+
+        /// <summary>
+        /// Enables both limits in the window and puts the low and high bars at the given positions,
+        /// in the order a user would set them before an upload.
+        /// </summary>
+        void set_limits(USERCONFIG_FRM frm, int low, int high)
+        {
+            control<CheckBox>(frm, "Limit_Enable_CHB").Checked = true;
+            control<CheckBox>(frm, "Limit_Low_CHB").Checked = true;
+            control<CheckBox>(frm, "Limit_High_CHB").Checked = true;
+            control<TrackBar>(frm, "Limit_Low_TBAR").Value = low;
+            control<TrackBar>(frm, "Limit_High_TBAR").Value = high;
         }
 
         [Fact]
@@ -108,21 +123,69 @@
             }
         }
 
-        [Fact]
-        public void limits_too_close_are_refused_with_their_message()
+        [Theory]
+        [InlineData(30, 39)]
+        [InlineData(60, 65)]
+        [InlineData(45, 54)]
+        public void limits_too_close_are_refused_with_their_message(int low, int high)
         {
             byte[] before = user_block();
             USERCONFIG_FRM frm = new USERCONFIG_FRM(parent);
-            control<CheckBox>(frm, "Limit_Enable_CHB").Checked = true;
-            control<CheckBox>(frm, "Limit_Low_CHB").Checked = true;
-            control<CheckBox>(frm, "Limit_High_CHB").Checked = true;
-            control<TrackBar>(frm, "Limit_Low_TBAR").Value = 30;
-            // 39 - 30 = 9 bar steps, which is under the 10% gap the message asks for, so the
-            // upload is refused.
-            control<TrackBar>(frm, "Limit_High_TBAR").Value = 39;
+            // Each pair is fewer than 10 bar steps apart, which is under the 10% gap the message
+            // asks for, so the upload is refused.
+            set_limits(frm, low, high);
             Assert.Equal(new[] { "Low to High difference must be greater than 10% of FSD" }, click(frm, "upload_but"));
             // An identical snapshot proves the refused upload wrote nothing.
             Assert.Equal(before, user_block());
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void limits_widened_after_a_refusal_upload_from_the_same_window()
+        {
+            // Taken before any change, so finally can write the transducer's own settings back.
+            ST_TRANSDUCER orig = new ST_TRANSDUCER();
+            try
+            {
+                USERCONFIG_FRM frm = new USERCONFIG_FRM(parent);
+                set_limits(frm, 30, 39);
+                Assert.Equal(new[] { "Low to High difference must be greater than 10% of FSD" }, click(frm, "upload_but"));
+                // Moving the high bar to 80 makes the gap 50 steps, so the same window uploads
+                // without being reopened.
+                control<TrackBar>(frm, "Limit_High_TBAR").Value = 80;
+                Assert.Equal(new[] { "User Configuration" }, click(frm, "upload_but", captions: true));
+                frm.Dispose();
+
+                ST_TRANSDUCER x = new ST_TRANSDUCER();
+                // 100 per bar step on this transducer, so 30 and 80 come back as 3000 and 8000.
+                Assert.Equal(3000f, x.V3INTERNALS->V2User.Limits.low);
+                Assert.Equal(8000f, x.V3INTERNALS->V2User.Limits.high);
+            }
+            finally
+            {
+                orig.SET_User();
+            }
+        }
+
+        [Fact]
+        public void refused_limits_do_not_show_in_a_new_window()
+        {
+            // The stored limits, as a new window shows them before anything is tried.
+            USERCONFIG_FRM first = new USERCONFIG_FRM(parent);
+            int low = control<TrackBar>(first, "Limit_Low_TBAR").Value;
+            int high = control<TrackBar>(first, "Limit_High_TBAR").Value;
+            first.Dispose();
+
+            USERCONFIG_FRM frm = new USERCONFIG_FRM(parent);
+            set_limits(frm, 30, 39);
+            Assert.Equal(new[] { "Low to High difference must be greater than 10% of FSD" }, click(frm, "upload_but"));
+            frm.Dispose();
+
+            // A new window reads from the transducer, so it shows the stored limits, not 30 and 39.
+            frm = new USERCONFIG_FRM(parent);
+            Assert.Equal(low, control<TrackBar>(frm, "Limit_Low_TBAR").Value);
+            Assert.Equal(high, control<TrackBar>(frm, "Limit_High_TBAR").Value);
+            frm.Dispose();
         }
 
         [Fact]
